The send limits depend on the system's local time. If the clock goes back, for example when daylight saving ends, recent sends look as if they lie in the future and the queues can stay blocked for about an hour. If it jumps forward, the send history is forgotten and a burst goes out over the limits. Also, a short window configured longer than the long one is not enforced over its full length. Both limits should follow real elapsed time over their whole configured windows, with the same thresholds as now, and without rescanning the whole history before each write.

The limiter records DateTime.Now after each successful write, and everything it decides afterwards is a subtraction between two such values. That is only sound if the difference between two readings equals the time that has passed. DateTime.Now is local wall-clock time, so it moves when daylight saving starts or ends and whenever the system clock is corrected. The limits are meant to bound sends per real second, and local time is the wrong thing to measure that with.

The backward case is the worse one. Take ShortTermSeconds at 1 and ShortTermCriteriaCount at 5, with five writes stamped 12:00:00.0 to 12:00:00.4, and then a clock set back one hour at 12:00:00.5. The next check computes 11:00:00.5 minus 12:00:00.0, which is -3599.5 seconds. That is less than or equal to 1, so all five entries count, and 5 is not below 5. The pass stops. The oldest entry leaves the window only once the local clock has passed 12:00:01.0 again, roughly an hour later. The pruning test asks for an age greater than the long window, so it does not remove those entries either.

The forward case fails in the other direction. If the same clock jumps ahead one hour and LongTermSeconds is 60, every entry suddenly looks about 3600 seconds old. RemoveAll drops them all, both counts fall to zero, and the loop may send a full new allowance although the previous one was spent a moment ago. If the server enforces similar limits, which is probably why these exist, that is exactly the burst the limiter should prevent.

Switching to DateTime.UtcNow is the smallest remedy, and it does cure daylight saving. It still follows clock corrections, though, so both failures remain on a machine whose clock is adjusted. Special handling for negative ages would cover only the backward jump and would have to guess how much real time had gone by. A running Stopwatch measures elapsed time independently of the date and time setting, and its Elapsed value is a TimeSpan, so the existing Subtract and TotalSeconds arithmetic carries over. I want one static instance, started when the class initialises, as the only time source for recording, checking and pruning.

A clock that never goes backwards has a second benefit: readings appended one after another are already in order, oldest first. Today each check runs FindAll over the entire list and builds a new list just to read its Count, and the loop does this for both windows before every write. With ordered readings the question is much smaller. There are fewer than N sends in the window exactly when fewer than N exist in total, or when the N-th newest is already too old. One indexed lookup answers that, whatever the length of the history.

On the same numbers, the five writes now sit at 0.0 to 0.4 seconds on the stopwatch. At 0.5 the list holds 5 entries, so the deciding index is 5 minus 5, or 0. That entry is 0.5 seconds old, inside the one-second window, and the short limit is reported as hit, as it should be. At 1.1 the same entry is 1.1 seconds old, which is outside, so the short limit permits a write. What happens to the system clock in between plays no part. With only four entries the index would be -1, which means the threshold cannot have been reached.

The boundaries have to stay as they are. An entry whose age equals the window still counts today, because the comparison is less than or equal, so I keep that comparison in one small helper used by both the limit check and the pruning. A criteria count of zero or less needs explicit care: today a count can never be below it, so nothing is sent. In the indexed form, zero would point one past the end of the list and throw. Returning false before the lookup keeps the present result.

Pruning has its own weakness. It drops entries older than _LongTermSeconds, on the assumption that the long window is the longer of the two. With ShortTermSeconds at 10 and LongTermSeconds at 5, a send from 6 seconds ago is removed although the short window should still count it. Keeping entries for the larger of the two windows closes that gap. I considered a separate list per window, but every send belongs to both, and one shared history avoids recording each write twice.

The prune age is also copied into a static field once, while the long limit check reads Settings.Default.LongTermSeconds each time. If the setting can be raised while the process runs, the two disagree and entries vanish before the check has finished with them. Reading both window lengths from Settings at each prune keeps them aligned, and the copied field then has no purpose. Entries already pruned under a shorter window cannot be brought back, which I accept.

Since the list is ordered, pruning can stop at the first entry still inside the longer window and remove everything before it in one call. This also takes a single time reading for the whole prune, where the lambda today reads the clock afresh for each element. I keep it at the start of every loop pass, just before SendQueuedItems, so the history stays bounded as before.

The surface that others touch does not move. ServerConnection starts RunSendLoop in a task, and that call keeps its name and signature. The two limit methods are private, so changing their parameter to TimeSpan stays inside the class. A write is still recorded only after it succeeds, with a fresh reading taken after the write rather than the one used for the check. The file's opening comment and the comment on the list describe a counted list of timestamps, so both need rewording.

Tests should pin the limit decision for given readings: four entries against a threshold of five, five inside the window, the oldest exactly one window old and still counting, the oldest just outside, and a threshold of zero that never permits a send. For pruning, one case with the short window longer than the long one should show that a 6-second-old entry survives with windows of 10 and 5. The members are private and static and the windows come from Settings, so such tests probably need reflection or a small seam; I would not widen access for that here.

@@ -1,8 +1,8 @@
 /*
  * Runs the loop that drains OutgoingQueues onto the server's secure stream while keeping sends
- * under two sliding-window limits. Each successful write adds a timestamp to a shared list. Before
- * each write, the list is counted over a short and a long window from Settings, and the current
- * pass stops as soon as either count reaches its criteria count.
+ * under two sliding-window limits. Each successful write adds an elapsed-time reading to an
+ * ordered list. Before each write, the list is checked against a short and a long window from
+ * Settings, and the current pass stops as soon as either window holds its criteria count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +17,16 @@
         static readonly int _CheckInterval = 10;
 
         /// <summary>
-        /// Timestamps of successful writes. Entries older than LongTermSeconds are pruned at the
-        /// start of each loop pass.
+        /// The only time source for the limits. It never runs backwards and does not follow
+        /// daylight saving or corrections of the system clock.
         /// </summary>
-        static System.Collections.Generic.List<DateTime> _SentTimes = new System.Collections.Generic.List<DateTime>();
+        static readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
 
-        static readonly int _LongTermSeconds = Settings.Default.LongTermSeconds;
+        /// <summary>
+        /// Readings of _Clock taken after successful writes, oldest first. Entries older than the
+        /// longer of the two windows are pruned at the start of each loop pass.
+        /// </summary>
+        static readonly System.Collections.Generic.List<TimeSpan> _SentTimes = new System.Collections.Generic.List<TimeSpan>();
 
         /// <summary>
         /// Creates the queues first, then every 10 ms prunes old timestamps and sends what the
@@ -42,7 +46,7 @@
                         break;
                     }
 
-                    _SentTimes.RemoveAll((DateTime sentTime) => DateTime.Now.Subtract(sentTime).TotalSeconds > _LongTermSeconds);
+                    PruneSentTimes(_Clock.Elapsed);
                     SendQueuedItems();
                     System.Threading.Thread.Sleep(_CheckInterval);
                 }
@@ -55,20 +59,59 @@
             OutgoingQueues.ClearQueues();
         }
 
-        private static bool IsUnderShortTermLimit(DateTime now)
+        /// <summary>
+        /// Removes the entries that neither window can count any more. The list is ordered, so the
+        /// search stops at the first entry that is still needed.
+        /// </summary>
+        private static void PruneSentTimes(TimeSpan now)
         {
-            int count;
+            double keptSeconds = Math.Max(Settings.Default.ShortTermSeconds, Settings.Default.LongTermSeconds);
+            int expiredCount = 0;
+
+            while (expiredCount < _SentTimes.Count && !IsWithinWindow(now, _SentTimes[expiredCount], keptSeconds))
+            {
+                expiredCount++;
+            }
+
+            _SentTimes.RemoveRange(0, expiredCount);
+        }
+
+        private static bool IsWithinWindow(TimeSpan now, TimeSpan sentTime, double windowSeconds)
+        {
+            return now.Subtract(sentTime).TotalSeconds <= windowSeconds;
+        }
+
+        /// <summary>
+        /// True while fewer than criteriaCount writes lie within the window. Because the list is
+        /// ordered, only the criteriaCount-th newest entry has to be looked at.
+        /// </summary>
+        private static bool IsUnderLimit(TimeSpan now, double windowSeconds, int criteriaCount)
+        {
+            // No count is below zero, so such a limit never lets anything through.
+            if (criteriaCount <= 0)
+            {
+                return false;
+            }
+
+            int decidingIndex = _SentTimes.Count - criteriaCount;
+            if (decidingIndex < 0)
+            {
+                return true;
+            }
+
+            return !IsWithinWindow(now, _SentTimes[decidingIndex], windowSeconds);
+        }
+
+        private static bool IsUnderShortTermLimit(TimeSpan now)
+        {
             // For example, with ShortTermSeconds at 1 and ShortTermCriteriaCount at 5, five writes
             // within the last second make this false.
-            count = _SentTimes.FindAll((DateTime sentTime) => now.Subtract(sentTime).TotalSeconds <= Settings.Default.ShortTermSeconds).Count;
-            return count < Settings.Default.ShortTermCriteriaCount;
+            return IsUnderLimit(now, Settings.Default.ShortTermSeconds, Settings.Default.ShortTermCriteriaCount);
         }
 
-        private static bool IsUnderLongTermLimit(DateTime now)
+        private static bool IsUnderLongTermLimit(TimeSpan now)
         {
-            int count;
-            count = _SentTimes.FindAll((DateTime sentTime) => now.Subtract(sentTime).TotalSeconds <= Settings.Default.LongTermSeconds).Count;
-            return count < Settings.Default.LongTermCriteriaCount;
+            return IsUnderLimit(now, Settings.Default.LongTermSeconds, Settings.Default.LongTermCriteriaCount);
         }
 
         /// <summary>
@@ -78,12 +121,12 @@
         /// </summary>
         private static void SendQueuedItems()
         {
-            DateTime now;
+            TimeSpan now;
             IStreamSerializable messageBase;
 
             while (!OutgoingQueues.AllQueuesEmpty)
             {
-                now = DateTime.Now;
+                now = _Clock.Elapsed;
 
                 if (IsUnderShortTermLimit(now))
                 {
@@ -103,7 +146,7 @@
                             continue;
                         }
 
-                        _SentTimes.Add(DateTime.Now);
+                        _SentTimes.Add(_Clock.Elapsed);
                         continue;
                     }
                 }
